While a scene loads behind the transition mask, the rest of the game has no way to tell how the load is going. Each load operation lives and dies inside its own coroutine, so a mask or loading screen cannot draw a progress bar, name the scene on its way, or even know that a load is running. Please let other code ask the scene manager whether a load is under way, how far it has come from 0 to 1, and which scene is being loaded. This should cover every scene, and entering scenes must otherwise behave as it does today.

Every scene coroutine here has the same shape. It calls Application.LoadLevelAsync with a literal name, puts the result in a local called async, and yields that local. Loading works, but the only reference to the AsyncOperation is held by the running coroutine. Nothing outside can read its progress or isDone, and the class offers no member that would pass them on.

This matters most for the mask. The header says each public method hands its coroutine to MaskTransfer.singleton.OnShow, so the player looks at a transition while the load runs. That is exactly when a progress bar or a caption is useful, and it is also when the needed value is locked in a local variable. The cause is where the operation is stored, not anything missing from Unity: AsyncOperation already has both values.

So the manager should remember the load it started and answer three questions about it: is one running, how far is it, and which scene is it. I make these three read-only properties, IsLoading, LoadProgress and LoadingScene. GameMainScene already reaches this class through GameSceneManager.singleton, and a loading screen can read the properties by the same route, with no new object to wire up.

To fill them in, all twelve coroutines have to record their operation. Doing that inline would mean twelve copies of the same two assignments, and one forgotten copy would leave a single scene reporting stale values. I prefer one private method, BeginLoad, which takes the scene name, starts the load, stores the operation and the name, and returns the operation. Each coroutine then becomes a single yield of BeginLoad with its own literal, so the scene name still sits beside the method it belongs to.

One alternative is to have the coroutines poll, looping until isDone and raising an event whenever progress moves. That would replace the yield on the operation with a per-frame wait, which could shift when the coroutine resumes, and whatever MaskTransfer does after the coroutine ends probably depends on that moment. Properties leave the yield alone and let the reader choose how often to look. Another alternative is to fold the twelve coroutines into one that takes a name, but OnShow is given a method with no parameters, so that would reach into how the public methods hand over their work for no gain here.

The yielded object is the same as before. Yielding the return value of BeginLoad hands the runner the very AsyncOperation that LoadLevelAsync produced, just as yielding the local did. The load also still starts when the coroutine first runs, because the body of an iterator does not execute until it is advanced. Calling an Enter method therefore does not begin a load any earlier than it does now.

Take the slot scene as an example, at a moment when its operation reports a progress of 0.4. Under the present lines EnterSlotAsync holds that operation in async and no other code can learn the 0.4. Under the new lines IsLoading is true, LoadProgress is 0.4 and LoadingScene is "Slot". Once the operation is done, IsLoading is false, LoadProgress is 1 and LoadingScene is null.

The duck game shows what LoadingScene actually means. EnterClickDuckGameAsync loads "ShootGallery", so that is the string a reader gets, not anything derived from the method name. The header already warns that several names differ in this way. A screen that wants a friendly title has to map the scene name to its own text, and the comment on the property says that it is the name from the build settings.

There is a gap between asking for a scene and loading it. OnShow receives only the method, and the coroutine may run later, for instance once the mask has covered the screen. During that gap IsLoading is still false, because no operation exists yet. I think that is the honest answer, since there is no progress to report, but it could surprise someone who expects the flag to flip as soon as an Enter method is called. The comment on IsLoading therefore says so.

I do not reset the stored operation when a load finishes. A reset after the yield would have to be repeated in every coroutine, and it would be skipped if the runner stopped early. Checking isDone gives the right answer without it. It also lets LoadProgress rest at 1 after a finished load, so a bar that reads it one last time stays full. Before any load there is no operation, and the value is 0.

If LoadLevelAsync ever returned null, the coroutine would yield null, as it would now, and the properties would read as if nothing were loading: false, 0 and null. If a second load begins before the first is done, BeginLoad overwrites the stored pair, so the properties follow the newest request. That is the scene the player asked for last, and it keeps the name and the progress from describing different loads. I set both fields together in one method for that reason.

The fields belong to the instance, so they live as long as the manager does. Since TUSingleton is the base, the manager probably survives scene changes, but that still has to be checked. If a fresh instance took over when the new scene arrives, it would report that nothing is loading and a progress of 0. A screen that draws its bar only while IsLoading is true would be fine either way.

Two comments need care. The header says the coroutine itself starts Application.LoadLevelAsync, which stops being literally true once BeginLoad does it, so I reword that sentence and mention the three properties there. The remark in EnterMainSceneAsync about LoadLevelAsync replacing the current scene moves to BeginLoad, where the call now lives. The notes on the DollCatcher and RollerBall scenes stay correct as they are.

A test should pin down the three states: before any load the values are false, 0 and null; during a load they are true, the progress of the operation and the literal scene name; after it they are false, 1 and null. It is worth running through all twelve coroutines and comparing LoadingScene with the expected name, because a mistyped literal is the likeliest slip in a change like this. A last case would start one load after another has finished and check that the name and progress belong to the second.

@@ -1,7 +1,8 @@
 /*
  * Loads each scene of the game by name behind a transition mask. Every public Enter method hands
- * its matching coroutine to MaskTransfer.singleton.OnShow. That coroutine starts
- * Application.LoadLevelAsync and yields until the load completes. Scene names are literal strings
+ * its matching coroutine to MaskTransfer.singleton.OnShow. That coroutine starts the load through
+ * BeginLoad and yields until the load completes. Meanwhile IsLoading, LoadProgress and LoadingScene
+ * describe the load, so that a mask or loading screen can show it. Scene names are literal strings
  * and must match scenes in the build settings. Several differ from their method names:
  * EnterClickDuckGame loads ShootGallery and EnterSkeeBallGame loads RollerBall.
  */
@@ -10,6 +11,44 @@
 
 public class GameSceneManager : TUSingleton<GameSceneManager>
 {
+    // The load most recently started by BeginLoad, and the name of the scene it loads. Both stay
+    // set after the load has finished, so the properties below check isDone.
+    AsyncOperation loadOperation;
+    string loadOperationScene;
+
+    // True from the start of a scene load until it completes. It is still false between a call to
+    // an Enter method and the moment MaskTransfer runs the coroutine.
+    public bool IsLoading
+    {
+        get
+        {
+            return loadOperation != null && !loadOperation.isDone;
+        }
+    }
+
+    // Progress of the latest load from 0 to 1. It is 0 before any load has started and stays at 1
+    // after a load has finished, until the next one starts.
+    public float LoadProgress
+    {
+        get
+        {
+            if (loadOperation == null)
+            {
+                return 0f;
+            }
+            return loadOperation.isDone ? 1f : loadOperation.progress;
+        }
+    }
+
+    // Name of the scene being loaded, as in the build settings, or null when no load is running.
+    public string LoadingScene
+    {
+        get
+        {
+            return IsLoading ? loadOperationScene : null;
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -76,80 +115,77 @@
         MaskTransfer.singleton.OnShow(EnterSkeeBallGameAsync);
     }
 
+    // Starts loading a scene and remembers the operation for the loading properties. Every scene
+    // coroutine must load through this method and yield the operation it returns.
+    AsyncOperation BeginLoad(string sceneName)
+    {
+        // LoadLevelAsync replaces the current scene rather than adding to it, and yielding the
+        // operation resumes the calling coroutine once loading has finished.
+        loadOperation = Application.LoadLevelAsync(sceneName);
+        loadOperationScene = sceneName;
+        return loadOperation;
+    }
+
     IEnumerator EnterMainSceneAsync()
     {//主场景
-        // LoadLevelAsync replaces the current scene rather than adding to it, and yielding the
-        // operation resumes this coroutine once loading has finished.
-        AsyncOperation async = Application.LoadLevelAsync("MainScene");
-        yield return async;
+        yield return BeginLoad("MainScene");
     }
 
     IEnumerator EnterSelectGameAsync()
     {//选择游戏
-        AsyncOperation async = Application.LoadLevelAsync("SelectGame");
-        yield return async;
+        yield return BeginLoad("SelectGame");
     }
 
     IEnumerator EnterSlotAsync()
     {//老虎机随机游戏
-        AsyncOperation async = Application.LoadLevelAsync("Slot");
-        yield return async;
+        yield return BeginLoad("Slot");
     }
 
     IEnumerator EnterBasketballMachineGameAsync()
     {//篮球机游戏
-        AsyncOperation async = Application.LoadLevelAsync("Basketball");
-        yield return async;
+        yield return BeginLoad("Basketball");
     }
 
     IEnumerator EnterClickDuckGameAsync()
     {//打鸭射击游戏
-        AsyncOperation async = Application.LoadLevelAsync("ShootGallery");
-        yield return async;
+        yield return BeginLoad("ShootGallery");
     }
 
     IEnumerator EnterDartBalloonGameAsync()
     {//飞镖气球游戏
-        AsyncOperation async = Application.LoadLevelAsync("BalloonDarts");
-        yield return async;
+        yield return BeginLoad("BalloonDarts");
     }
 
     IEnumerator EnterFrogLeapGameAsync()
     {//进青蛙游戏
-        AsyncOperation async = Application.LoadLevelAsync("FrogLeap");
-        yield return async;
+        yield return BeginLoad("FrogLeap");
     }
 
     IEnumerator EnterGoingNutGameAsync()
     {//打地鼠游戏
-        AsyncOperation async = Application.LoadLevelAsync("GoingNuts");
-        yield return async;
+        yield return BeginLoad("GoingNuts");
     }
 
     IEnumerator EnterFishBottleGameAsync()
     {//抓鸭游戏
-        AsyncOperation async = Application.LoadLevelAsync("FishBottle");
-        yield return async;
+        yield return BeginLoad("FishBottle");
     }
 
     IEnumerator EnterToyMachineGameAsync()
     {//娃娃机游戏
         // The toy machine is the DollCatcher scene, matching GameType.Doll_Catcher in
         // GameBaseData.
-        AsyncOperation async = Application.LoadLevelAsync("DollCatcher");
-        yield return async;
+        yield return BeginLoad("DollCatcher");
     }
 
     IEnumerator EnterCoinPusherGameAsync()
     {//推币机游戏
-        AsyncOperation async = Application.LoadLevelAsync("CoinPusher");
-        yield return async;
+        yield return BeginLoad("CoinPusher");
     }
 
     IEnumerator EnterSkeeBallGameAsync()
     {//保龄球游戏
         // The skee ball game loads the RollerBall scene, matching GameType.Roller_Ball.
-        AsyncOperation async = Application.LoadLevelAsync("RollerBall");
-        yield return async;
+        yield return BeginLoad("RollerBall");
     }
 }
